Every chip carries an "unlinked joint" image meant for a chip that has nothing connected above it. The copy constructor passes it along, but nothing ever draws it. A chip with no predecessor therefore shows no joint at all, on screen or in print. Users cannot see where a loose chip could be attached.

I want an opt-in, per-chip switch that draws the unlinked joint where the link mark would normally go. Screen drawing and printing should both honour it. Copies should keep the setting. With the switch off, drawing must stay exactly as it is now.

Today `DrawLink` and `PrintDrawLink` both gate all drawing on one condition: `thischip.mPreChip != null && mLinkImg != null`. If the displayed chip has a predecessor and a link image exists, the link image goes at each stored X in `drawiLinkPositions` plus 20. With no stored positions it goes at the chip's own X plus 20. The screen version draws 8 pixels above the hit rectangle's top, and the print version draws 6 pixels above `pt`. If the displayed chip has no predecessor, nothing is drawn.

The class also holds `mUnLinkImg`, documented as the joint for a chip with no connection. The copy constructor copies it, so it is clearly part of a chip's image set. However, neither drawing routine ever references it. That is the gap: the asset exists and the intent is documented, but a chip sitting loose in the editor gives no visual hint that its top joint is open.

I don't want to turn the unlinked joint on for everyone. Subclasses probably set `mUnLinkImg` in their constructors already. If I drew it unconditionally, every screen and every printout would suddenly change for chips without a predecessor, including the start chip and any chip whose layout relies on nothing being there. So the feature is an opt-in flag on the chip, `ShowUnLinkMark`, backed by a new protected field `mShowUnLink`. It defaults to false, and while it stays false the output is identical to today's. Callers that want the hint set it on the chips they care about.

The core decision is which image to draw, and both routines need exactly the same answer. I considered widening the existing `if` in each routine into a compound condition with an else branch. That would duplicate the positioning loops for two images in two places, four copies of nearly identical drawing code. Instead I am adding a small protected helper, `SelectLinkImage(BaseChip thischip)`. It returns `mLinkImg` when `thischip` has a predecessor, `mUnLinkImg` when it has none and the flag is on, and null otherwise. Each routine then asks for the image once, skips drawing when it is null, and otherwise runs the positioning it already has with that image. The placement arithmetic stays in one form per routine, and the unlinked joint lands exactly where a link would.

The helper keeps the existing quirk of which object is consulted. The predecessor test reads `thischip`, which in `Draw` is the chip passed in as `selectedchip`. The images and the new flag come from `this`, the chip whose `DrawLink` runs. That mirrors the current split, where `thischip.mPreChip` is tested but `this.mLinkImg` is drawn. Changing that split is not part of this feature.

One ordering detail matters for backward compatibility. When `thischip` has a predecessor, the helper returns `mLinkImg` even if it is null, and does not fall through to the unlinked image. Today a chip with a predecessor and a null link image draws nothing. If I fell back to `mUnLinkImg` there, such a chip would start showing an "unlinked" mark while it is actually linked, which is wrong in meaning and a visible change. So a non-null predecessor always means "link image or nothing".

Edge cases. With the flag on, no predecessor, and a null `mUnLinkImg`, the helper returns null and nothing is drawn, the same as today. Non-empty `drawiLinkPositions` work unchanged: the unlinked mark is repeated at each stored X just as a link would be. That is consistent, although a chip with stored multi-link positions and no predecessor is probably rare. `thischip` must still be non-null, as it already must be, because the old condition dereferenced it too.

Subclasses that override `DrawLink`, such as `NewFunctionEnd`, keep their own behaviour and are unaffected unless they call the base. That is acceptable because the flag is opt-in, and it probably matches how those end chips are meant to look anyway.

The copy constructor needs one more assignment. `Clone` is built on it, and cloning is central to the alignment methods that rebuild function bodies. If a chip with the switch on is cloned and the clone silently loses it, the two would render differently. I am copying `mShowUnLink` next to the other image-related state, following the file's pattern of commenting every copied member.

For symmetry with `GetLinkImg`, I am adding a read-only `GetUnLinkImg` property that returns `mUnLinkImg`. Printing and screenshot code elsewhere in the program already copies image state between chips through such properties. Having the unlinked joint exposed the same way lets that code see which mark a chip would draw, without reaching into protected state. It changes nothing for existing callers.

Two comments become false or incomplete and need mending. The `DrawLink` comment says a null `mLinkImg` skips drawing. I am rewording it to say which image is chosen and that a null chosen image skips drawing, keeping the worked example of a rectangle at (100,200) producing (120,192). The print comment about the 6-pixel offset stays accurate. The class header, the `Draw` comment and the `PrintDraw` comment only say the link mark is drawn through `DrawLink`, so they remain true.

Worked example on screen: take a chip whose rectangle is at (100,200), with no stored positions and no predecessor. Today nothing is drawn regardless of images. After the change, with the flag off, still nothing. With the flag on and `mUnLinkImg` set, the unlinked image is drawn at (120,192). If the same chip has a predecessor and a link image, the link image goes to (120,192) whether the flag is on or off, exactly as now.

Worked example in print: take `pt` at (50,300) and no stored positions. A chip with no predecessor and the flag on gets the unlinked image at (70,294). The same chip with stored X values 40 and 140 gets two copies, at (60,294) and (160,294). With the flag off, both cases draw nothing, as today. `PrintDrawLink` still copies the stored points into `linkpos` first and indexes that copy.

A test should pin down the following. The default flag is false, and drawing with it off produces the same calls as before, in particular nothing for a predecessor-less chip. With the flag on and no predecessor, the unlinked image appears at the same coordinates a link would, on screen and in print, for both the single-position and stored-positions paths. A chip with a predecessor but a null `mLinkImg` still draws nothing even with the flag on. A clone made through the copy constructor carries the flag value over.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// 取得、設定
+        /// 接続元がないときに未接続の繋ぎ目画像を描画するならtrue
+        /// </summary>
+        public bool ShowUnLinkMark
+        {
+            // Off by default, so a chip without a PreChip draws no joint at all, as before. When
+            // on, DrawLink and PrintDrawLink put mUnLinkImg where the link image would go.
+            get
+            {
+                return mShowUnLink;
+            }
+            set
+            {
+                mShowUnLink = value;
+            }
+        }
+
+        /// <summary>
         /// 取得
         /// 描画用Graphicsクラスを取得
         /// </summary>
@@ -430,6 +448,19 @@
             get
             {
                 return mLinkImg;
+            }
+        }
+
+        /// <summary>
+        /// 取得
+        /// 接続元がない場合の繋ぎ目画像
+        /// </summary>
+        public Bitmap GetUnLinkImg
+        {
+            // Drawn only while ShowUnLinkMark is true and the displayed chip has no PreChip.
+            get
+            {
+                return mUnLinkImg;
             }
         }
 
@@ -577,6 +608,11 @@
         protected bool mRemoconDefaultFalg;
 
         /// <summary>
+        /// 接続元がないときに未接続の繋ぎ目を描画するかどうか
+        /// </summary>
+        protected bool mShowUnLink;
+
+        /// <summary>
         /// 現チップの親チップ
         /// </summary>
         protected BaseChip mParentChip;
@@ -776,6 +812,9 @@
 
             // 現チップが設定対象のときに描画する画像
             mVisibleImg = origin.mVisibleImg;
+
+            // 未接続の繋ぎ目を描画するかどうか
+            mShowUnLink = origin.mShowUnLink;
         }
 
         /// <summary>
@@ -820,6 +859,29 @@
         }
 
         /// <summary>
+        /// 繋ぎ目に使う画像を選ぶ
+        /// </summary>
+        /// <param name="thischip">表示対象のチップ</param>
+        /// <returns>描画する繋ぎ目画像、描画しない場合はnull</returns>
+        protected Bitmap SelectLinkImage(BaseChip thischip)
+        {
+            // A chip with a PreChip always uses mLinkImg, even when it is null, so a linked chip
+            // never shows the unlinked joint. Without a PreChip, mUnLinkImg is used only when
+            // ShowUnLinkMark is on; otherwise nothing is drawn.
+            if (thischip.mPreChip != null)
+            {
+                return mLinkImg;
+            }
+
+            if (mShowUnLink)
+            {
+                return mUnLinkImg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Drawing処理用再定義繋ぎ目関数
         /// </summary>
         /// <param name="drawGr">接続対象のGraphics</param>
@@ -829,12 +891,15 @@
         {
 
             // 繋ぎ目の描画
-            if (thischip.mPreChip != null && mLinkImg != null)
+            Bitmap linkImg = SelectLinkImage(thischip);
+            if (linkImg != null)
             {
                 // thischip is the chip Draw received as the selected chip, so both the PreChip
-                // test and the rectangle come from it, not from this chip. A null mLinkImg, as in
-                // Start or NewFunctionEnd, skips drawing. With no stored positions and a rect at
-                // (100,200), the image goes to (120,192).
+                // test and the rectangle come from it, not from this chip. The image is mLinkImg
+                // when thischip has a PreChip, and mUnLinkImg when it has none and ShowUnLinkMark
+                // is on. A null image, such as the null mLinkImg of Start or NewFunctionEnd, skips
+                // drawing. With no stored positions and a rect at (100,200), the image goes to
+                // (120,192).
                 if (drawiLinkPositions.Count > 0)
                 {
                     // 複数個前のチップから繋げられている
@@ -843,13 +908,13 @@
                         // Only X varies per entry, and every copy is drawn 8 pixels above
                         // thischip's top. For example, stored X values 40 and 140 with the top at
                         // 200 give images at (60,192) and (160,192).
-                        drawGr.DrawImage(mLinkImg, new Point(drawiLinkPositions[i].X + 20, thischip.GetRect.Top - 8));
+                        drawGr.DrawImage(linkImg, new Point(drawiLinkPositions[i].X + 20, thischip.GetRect.Top - 8));
                     }
                 }
                 else
                 {
                     // 直前のチップから一個のみ繋げられている
-                    drawGr.DrawImage(mLinkImg, new Point(thischip.GetRect.X + 20, thischip.GetRect.Top - 8));
+                    drawGr.DrawImage(linkImg, new Point(thischip.GetRect.X + 20, thischip.GetRect.Top - 8));
                 }
             }
 
@@ -895,7 +960,10 @@
             }
 
             // 繋ぎ目の描画
-            if (thischip.mPreChip != null && mLinkImg != null)
+            // The same choice as on screen: the link image for a chip with a PreChip, the
+            // unlinked joint for one without when ShowUnLinkMark is on, otherwise nothing.
+            Bitmap linkImg = SelectLinkImage(thischip);
+            if (linkImg != null)
             {
                 if (drawiLinkPositions.Count > 0)
                 {
@@ -905,13 +973,13 @@
                         // Printed links sit 6 pixels above pt, not 8 above the hit rectangle as on
                         // screen. For pt (50,300) and a stored X of 40, the image goes to
                         // (60,294).
-                        drawGr.DrawImage(mLinkImg, new Point(linkpos[i].X + 20, pt.Y - 6));
+                        drawGr.DrawImage(linkImg, new Point(linkpos[i].X + 20, pt.Y - 6));
                     }
                 }
                 else
                 {
                     // 直前のチップから一個のみ繋げられている
-                    drawGr.DrawImage(mLinkImg, new Point(pt.X + 20, pt.Y - 6));
+                    drawGr.DrawImage(linkImg, new Point(pt.X + 20, pt.Y - 6));
                 }
             }
 
